ToMutable on an immutable shared content record drops the record's owner id, white list id and four related-id lists, so adding or deleting an id on the copy has no list to work on. The copy should keep those ids, independently of the immutable record.

ToMutable starts from a fresh InnerSharedContent, hands over _cache and then copies ID, the dates and the related items. No id is carried across: the existing comment even says that the copy's CustomPropertiesIds is not filled. This matters because SharedContent swaps its innerObj for the result of ToMutable when ID is set on an immutable instance, and it forwards calls such as TagsIdsAddId straight to innerObj. After such a swap the id helper meets a list that was never assigned, and since those helpers probably lock the list first, the call most likely ends in an ArgumentNullException.

Take a record with TagsIds holding A and B and OwnerId X. Today the copy has TagsIds null and OwnerId at the empty Guid. With the ids carried over, the copy has its own list of A and B and OwnerId X, and adding C to the copy gives A, B, C while the immutable record still holds A and B. If X is no longer in the cache, the copy also still knows which owner it had.

I could create empty lists in the constructor, but that would only hide the failure: the copy would claim to have no tags, and every new instance would change as well. Assigning the same list objects would be shorter, yet an id added to the copy would then leak into the immutable record. So each list gets a new List, built while holding the lock on the source list, so that an id change that takes the same lock cannot disturb the enumeration. Reading CustomProperties in immutable mode probably already needs its id list to be assigned, so I expect no new null case.

Callers will notice that OwnerId and WhiteListId on the copy are now the source's values. They are a starting point: assigning a different Owner afterwards probably leaves OwnerId alone, so any code that reads the id from a mutable copy should be checked. Tests should pin down equal ids after ToMutable, separate list instances for all four lists, and an add and a delete on the copy that leave the source untouched.

@@ -424,13 +424,33 @@
             InnerSharedContent result = new InnerSharedContent ();
             // The copy shares the same cache object rather than a copy of it.
             result._cache = this._cache;
+			// The ids are carried over into lists of the copy's own, so the id helpers work on the
+			// copy and never change this instance.
+			result.OwnerId = OwnerId;
+			result.WhiteListId = WhiteListId;
+			lock (CustomPropertiesIds)
+				{
+				result.CustomPropertiesIds = new List<System.Guid>(CustomPropertiesIds);
+				}
+			lock (TagsIds)
+				{
+				result.TagsIds = new List<System.Guid>(TagsIds);
+				}
+			lock (ReferencesIds)
+				{
+				result.ReferencesIds = new List<System.Guid>(ReferencesIds);
+				}
+			lock (MetaDataIds)
+				{
+				result.MetaDataIds = new List<System.Guid>(MetaDataIds);
+				}
 			result.ID = ID;
 			result.CreatedDate = CreatedDate;
 			result.ModifiedDate = ModifiedDate;
 			result.ModifiedByUserName = ModifiedByUserName;
 			// Each cached custom property is converted by its own ToMutable and added to the list
 			// the constructor created. For example, three cached values give three new mutable
-			// values in result.CustomProperties. The copy's CustomPropertiesIds is not filled.
+			// values in result.CustomProperties. The copy's CustomPropertiesIds is filled above.
 			foreach(var itemCustomProperties in CustomProperties)
                 {
 				result.CustomProperties.Add(itemCustomProperties.ToMutable());
